Folder paths are compared as plain text when we decide whether a module is external and when we register a standard extension's folder. A module in a folder whose name merely starts like the environment's own, say Bin2 beside Bin, is taken for internal. The same extension folder can be registered twice if its name is written in a different letter case. A module should count as inside the Bin or user Modules folder only when it really lies there, whatever the letter case, slash style or trailing slash, and differing case alone should not register a folder again.

IsExternalModule decides by looking for one string inside another. It lowercases the module's BinRoot path and the environment's Bin path, calls IndexOf, and treats any hit as proof that the module is internal. The second check does the same with the user location's Modules folder. A hit only says that the characters occur somewhere, which is weaker than saying that one folder lies below the other.

The plainest failure is a sibling folder. With Bin at "C:\X\Bin" and a module at "C:\X\Bin2\Foo\", the lowercase module path contains "c:\x\bin" at position 0, so IndexOf is not negative and isExternalModule becomes false. The later checks run only while the flag is still true, so nothing corrects it. The module is reported as internal though it lives outside the environment's own folder.

The Modules check has a second weakness. Its folder comes from Path.Combine of the user location and "Modules", so if the user location is an empty string, the result is the bare word "Modules", not an empty path. The emptiness guard lets that through, and a module at "D:\Modules\Foo\" then matches because the word occurs in the middle of its path. Matching from the beginning of the path removes this case as well.

What I want is a real containment test: the parent has to match from the first character, and the match has to stop at the end of a folder name. I get that by bringing both paths to one form, with backslashes only and exactly one at the end, and then using StartsWith. For the sibling example the parent becomes "C:\X\Bin\", and the module path has a "2" where the parent has its closing backslash, so the answer is false. The module then goes on to the Modules check and the environment's own list.

The case that works today has to keep working. Bin "C:\X\Bin" with module path "c:\x\bin\Foo\" gives internal under the present lines, because both sides are lowercased. In the new form the parent is "C:\X\Bin\" and the module path is unchanged, and a StartsWith that ignores case says true. A module path equal to the Bin folder itself also stays internal, since a folder counts as being inside itself.

For letter case I prefer StringComparison.OrdinalIgnoreCase to ToLower. ToLower follows the current culture, and under a Turkish culture a capital I does not become the ordinary small i, so "BIN" and "bin" stop being equal. An ordinal comparison that ignores case does not change with the user's language, and that suits folder names on Windows better. It also avoids building lowercase copies just to compare them.

I considered Path.GetFullPath as the way to bring the paths to one form and decided against it. It resolves a relative path against the current directory, which would make the answer depend on where the host was started, and it can throw on a malformed path where the present string search simply finds nothing. Both paths come from the same REXEnvironment object, so they are probably absolute and spelled alike apart from case and slashes. Replacing the alternate separator and trimming the end covers those differences without new exceptions.

Empty paths need the same outcome as today. The present code skips a check when either path is empty and leaves the module external. If the containment test returns false for an empty path, the flag stays true and the next check still runs, so both emptiness conditions can move out of the caller. That leaves each check as one line that can only turn the flag to false, which is how the method is meant to read.

Some answers change on purpose, and I want to be clear about which. A module in a sibling such as Bin2 becomes external unless the Modules check or IsInternalModule says otherwise. In the other direction, a Bin path written with forward slashes now matches a module path written with backslashes, and a Bin path with a trailing slash matches a module path equal to it without one. The extension code asks this question with the extension's name, so it sees the corrected answer with no change of its own.

LoadStandardExtension has a smaller form of the same mistake. It asks AdditionalDllPaths.Contains(path) before adding the folder, and for strings that is probably an exact match. Windows does not care about case when File.Exists looks for the DLL, so loading "Foo" and later "foo" can both succeed. If the environment builds the folder from the name as given, "C:\X\Bin\Foo\" and "C:\X\Bin\foo\" are two entries for one folder. The documentation promises that duplicates are skipped, and here they are not.

For that list I compare the full text and ignore only case; I do not reuse the closed form with its single trailing backslash. Whatever reads the list may join a file name straight onto each entry, and then an entry without a trailing slash is not interchangeable with one that has it. Skipping the second because of the first could leave a DLL unfound. The folders registered here all come from the same GetModulePath call, so the slash at the end should not vary between them, while the case of the module name can.

The stored text has to stay as it is. I add the path exactly as the environment returned it, and when a folder is already registered the first spelling remains. With an empty list, loading "Foo" adds one entry as it does now. Loading "foo" after it finds that entry and adds nothing, where the present condition would add a second. The folder is still registered before LoadExtension runs, which matters if the DLL's dependencies are looked up there during loading. The loop needs the list to be enumerable as strings, which is very likely for something that offers Contains and Add, but a build will settle it.

Two comments have to move with the code. The summary of IsExternalModule describes lowercase substrings, so it should describe containment instead and give the sibling folder as a counterexample. The summary of LoadStandardExtension should say that folders are compared without regard to case. All the new methods can be private, so the public surface of the class does not grow and the existing signatures stay untouched.

A test should pin the containment rule with pairs of paths: Bin against Bin2, Bin against Bin\Foo in mixed case, the folder against itself with and without the trailing slash, forward slashes on one side, a bare "Modules" against a path that has that word in the middle, and an empty path on either side. Since the rule sits in a private method, it would be reached through an environment whose folders the test controls, or by reflection. For registration, loading one extension under two spellings should leave a single entry that keeps the first spelling.

@@ -77,11 +77,12 @@
         }
 
         /// <summary>
-        /// A module is internal if its BinRoot path contains the environment's Bin path or the
-        /// user-location Modules folder, compared as lowercase substrings, or if the environment
-        /// lists it as internal. Otherwise it is external. An empty path skips its check and leaves
-        /// the flag true. Example: Bin "C:\X\Bin" and module path "c:\x\bin\Foo\" make the module
-        /// internal.
+        /// A module is internal if its BinRoot path lies in the environment's Bin folder or in the
+        /// user-location Modules folder, or if the environment lists it as internal. Otherwise it
+        /// is external. The folders are compared by whole folder names and without regard to case.
+        /// An empty path fails its check and leaves the flag true. Example: with Bin "C:\X\Bin",
+        /// the module path "c:\x\bin\Foo\" makes the module internal, while "C:\X\Bin2\Foo\" does
+        /// not.
         /// </summary>
         public static bool IsExternalModule(string ModuleName) {  
             // Create context manager
@@ -90,21 +91,39 @@
             string binPath = Path.Combine(env.GetUserLocation(true, false), "Modules");
             string modPath = env.GetModulePath(REXEnvironment.PathType.BinRoot, ModuleName);
             bool isExternalModule = true;
-            if(!String.IsNullOrEmpty(envBinPath) && !String.IsNullOrEmpty(modPath)) {
-                if(modPath.ToLower().IndexOf(envBinPath.ToLower()) < 0) isExternalModule = true;
-                else isExternalModule = false;
-            }
-            // Runs only while the module still counts as external after the Bin check.
-            if(isExternalModule && !String.IsNullOrEmpty(binPath) && !String.IsNullOrEmpty(modPath)) {
-                if(modPath.ToLower().IndexOf(binPath.ToLower()) < 0) isExternalModule = true;
-                else isExternalModule = false;
-            }
+            if(IsInsideFolder(modPath, envBinPath)) isExternalModule = false;
+            // Runs only while the module still counts as external after the Bin check. Without a
+            // user location binPath is just "Modules", which no absolute module path starts with.
+            if(isExternalModule && IsInsideFolder(modPath, binPath)) isExternalModule = false;
             // The environment's own list is the last chance to mark a module internal.
             if(isExternalModule) {
                 if(env.IsInternalModule(ModuleName)) isExternalModule = false;
                 else isExternalModule = true;
             }
             return isExternalModule;
+        }
+
+        /// <summary>
+        /// Tells whether FolderPath is ParentPath itself or lies somewhere below it. The parent has
+        /// to match from the first character and up to the end of a folder name, so
+        /// "C:\X\Bin2\Foo\" is not inside "C:\X\Bin". Case, the kind of slash and trailing slashes
+        /// make no difference. An empty path is inside nothing and contains nothing.
+        /// </summary>
+        private static bool IsInsideFolder(string FolderPath, string ParentPath) {
+            if(String.IsNullOrEmpty(FolderPath) || String.IsNullOrEmpty(ParentPath)) return false;
+            string folder = CloseFolderPath(FolderPath);
+            string parent = CloseFolderPath(ParentPath);
+            // Ordinal, so that the answer does not depend on the casing rules of the user's culture.
+            return folder.StartsWith(parent, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a folder path to the form used for comparing: one kind of separator, and exactly
+        /// one of them at the end. The path is not resolved against the current directory.
+        /// </summary>
+        private static string CloseFolderPath(string FolderPath) {
+            string result = FolderPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return result.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         public static Icon GetModuleIcon(string ModuleName) {
@@ -238,8 +257,9 @@
         }
 
         /// <summary>
-        /// The module folder is added to REXSharedAssemblies.AdditionalDllPaths once, skipping
-        /// duplicates, before the DLL is loaded. The entry type is
+        /// The module folder is added to REXSharedAssemblies.AdditionalDllPaths before the DLL is
+        /// loaded. A folder that is already there is skipped, even if its letter case differs, so
+        /// loading "Foo" and then "foo" registers one folder. The entry type is
         /// "REX.&lt;Namespace&gt;.Application". Returns null if the DLL is missing or LoadExtension
         /// fails; the folder stays registered even then.
         /// </summary>
@@ -248,11 +268,25 @@
             string path = env.GetModulePath(REXEnvironment.PathType.BinRoot, ModuleName);
             string dllPath = path + ModuleName + ".dll";
             if(File.Exists(dllPath)) {
-                if(!REXSharedAssemblies.AdditionalDllPaths.Contains(path)) REXSharedAssemblies.AdditionalDllPaths.Add(path);
+                RegisterDllFolder(path);
                 REXApplicationInstance result = new REXApplicationInstance();
                 if(result.LoadExtension(dllPath, "REX." + Namespace + ".Application")) return result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds FolderPath to REXSharedAssemblies.AdditionalDllPaths unless the same text is
+        /// already there in any letter case. The path is stored exactly as given, and the first
+        /// spelling of a folder is the one that stays.
+        /// </summary>
+        private static void RegisterDllFolder(string FolderPath) {
+            // Only case is ignored here. A missing trailing slash still makes a different entry,
+            // because a file name may be joined directly to the stored text.
+            foreach(string registered in REXSharedAssemblies.AdditionalDllPaths) {
+                if(String.Equals(registered, FolderPath, StringComparison.OrdinalIgnoreCase)) return;
+            }
+            REXSharedAssemblies.AdditionalDllPaths.Add(FolderPath);
         }
 
         // Methods for verifing of versions of extension to ensure compatibility
